The three credits windows hide their close button by clearing the system-menu bit in OnLoaded, and the same lines are copied into each window. Windows caches a window's frame, so a style change made this way is not guaranteed to show until the frame is next recalculated. If the style cannot be read, the code writes back a style of zero and wipes every other bit, although the comment promises to keep them. The windows should lose their close button at once, and a failed read or write should leave them untouched.

Each of CreditsEnglish, CreditsGerman and CreditsTurkish does the same thing when it loads. It takes the HWND from WindowInteropHelper, reads the style word with GetWindowLong at GWL_STYLE, masks out WS_SYSMENU and writes the result back with SetWindowLong. The comment on the English copy gives the intent: clear only the system-menu bit, keep every other style bit, and leave Exit as the way out. The German and Turkish copies point to the English one and repeat its three lines exactly.

The first problem is visual. The Win32 documentation for SetWindowLong says that some window data is cached, and that frame-style changes do not reliably take effect until SetWindowPos is called with SWP_FRAMECHANGED. The code never makes that call. A window whose non-client area is already painted can therefore keep its old caption buttons until something else forces the frame to be recalculated, such as a resize or an activation change. Depending on timing, the close button can stay visible for a moment or linger until the user touches the window.

The second problem is on the error path. GetWindowLong returns zero when it fails, and nothing checks for that. With a typical WPF top-level style such as 0x16CF0000, which is WS_OVERLAPPEDWINDOW plus WS_VISIBLE, WS_CLIPCHILDREN and WS_CLIPSIBLINGS, the mask gives 0x16C70000. Every other bit survives, which is what the comment promises. If the read fails, value becomes 0 & ~WS_SYSMENU, which is 0. SetWindowLong then writes a style of zero and removes the caption, the visibility flag and everything else. That is the opposite of the stated intent. SetLastError = true is declared on GetWindowLong, but its result is never looked at.

The duplication makes both problems three times as costly to fix. I want one routine on System32, next to the constants and imports it uses. Each credits window then does a single call from OnLoaded. The call must stay in OnLoaded, because the handle is zero until the window exists, as the existing remark says. The new routine takes the handle, so it cannot hide that ordering.

The code suggests another route: a shared base class for the three windows that owns OnLoaded. I am not taking it. The partial classes are paired with XAML files whose root element is probably Window, so changing the base class means changing three markup files as well. Those files are outside what I want to touch, and the windows differ only in language. A static helper on the existing System32 class needs no markup change. MainWindow already uses System32 for the same style operation inline, so it could switch to the helper later without any new dependency.

The helper works like this. If the handle is IntPtr.Zero, it returns false and does nothing. It reads the style; if the result is zero, it returns false. I do not need to tell a real zero style apart from a failed read: a zero style has no WS_SYSMENU to clear, and writing anything back from that state is exactly the hazard I am removing. If the bit is already clear, it returns true without writing, so calling it twice is harmless and does not force a useless frame recalculation. Otherwise it writes style & ~WS_SYSMENU. SetWindowLong returns the previous value, and I know that value was non-zero because it carried WS_SYSMENU, so a zero return can only mean failure. In that case it returns false before touching the frame. On success it calls SetWindowPos with SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED, which recalculates the non-client area without moving, resizing, reordering or activating the window.

SetWindowPos needs a new DllImport in System32 and the five SWP flag constants. I declare the flags as uint because uFlags is a UINT in Win32. I marshal the return value as a Win32 BOOL, using the Marshal attributes from System.Runtime.InteropServices, which the file already imports. The helper returns a bool so a caller can tell whether the style changed. The credits windows ignore the result. Before, a failure went unnoticed as well; now it also leaves the window as it was instead of corrupting its style.

The public surface of System32 only grows. GWL_STYLE, WS_SYSMENU, GetWindowLong and SetWindowLong keep their names and signatures. MainWindow calls them directly, and that line still compiles and behaves as before. MainWindow also constructs the credits windows with their parameterless constructors, and those are not touched. Exit still just closes the window.

The English comment needs updating so it stays true. It should still say that only the system-menu bit is cleared and that Exit is the way to dismiss the window. It should now also say that the frame is redrawn so the change shows at once. The German and Turkish doc comments say "Same style change as CreditsEnglish.OnLoaded", and that stays accurate because all three now make the same call.

Two examples. With a style of 0x16CF0000, the present code ends with 0x16C70000 and no frame refresh. The new code ends with the same 0x16C70000 and then refreshes the frame, so the close button disappears immediately. If GetWindowLong fails and returns 0, the present code writes 0 and destroys the style, while the new code returns false and leaves the window exactly as Windows created it.

A test should open a credits window, wait for Loaded, and check that WS_SYSMENU is clear while the other original bits, such as WS_VISIBLE and WS_CAPTION, are still set. It should call the helper a second time and confirm it returns true without changing the style. It should confirm that IntPtr.Zero gives false. Whether the frame visibly refreshes is best checked by hand on a live window, since it depends on the desktop compositor.

@@ -22,10 +22,10 @@
         void OnLoaded(object s, RoutedEventArgs e)
         {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            // Clears only the system-menu bit and keeps every other style bit. Without it the
-            // title bar shows no close button, so Exit is the way to dismiss the window.
-            var value = System32.GetWindowLong(hwnd, System32.GWL_STYLE) & ~System32.WS_SYSMENU;
-            System32.SetWindowLong(hwnd, System32.GWL_STYLE, value);
+            // Clears only the system-menu bit and keeps every other style bit, then redraws the
+            // frame so the change shows at once. Without the system menu the title bar shows no
+            // close button, so Exit is the way to dismiss the window.
+            System32.RemoveSystemMenu(hwnd);
         }
         void Exit(object s, RoutedEventArgs e)
         {
@@ -49,8 +49,7 @@
         void OnLoaded(object s, RoutedEventArgs e)
         {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            var value = System32.GetWindowLong(hwnd, System32.GWL_STYLE) & ~System32.WS_SYSMENU;
-            System32.SetWindowLong(hwnd, System32.GWL_STYLE, value);
+            System32.RemoveSystemMenu(hwnd);
         }
         void Exit(object s, RoutedEventArgs e)
         {
@@ -74,8 +73,7 @@
         void OnLoaded(object s, RoutedEventArgs e)
         {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            var value = System32.GetWindowLong(hwnd, System32.GWL_STYLE) & ~System32.WS_SYSMENU;
-            System32.SetWindowLong(hwnd, System32.GWL_STYLE, value);
+            System32.RemoveSystemMenu(hwnd);
         }
         void Exit(object s, RoutedEventArgs e)
         {
@@ -90,10 +88,52 @@
         /// </summary>
         public const int GWL_STYLE = -16;
         public const int WS_SYSMENU = 0x00080000;
+
+        /// <summary>
+        /// SetWindowPos flags used to make Windows recalculate a frame after a style change
+        /// without moving, resizing, reordering or activating the window.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SWP_FRAMECHANGED = 0x0020;
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        /// Clears WS_SYSMENU from the style of the window and keeps every other style bit, then
+        /// has Windows redraw the frame, since the frame is cached and would otherwise keep the
+        /// old caption buttons. Returns false, leaving the window as it was, when the handle is
+        /// zero or the style cannot be read or written.
+        /// </summary>
+        public static bool RemoveSystemMenu(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            // A zero style is either a failed read or a style without WS_SYSMENU; never write it back.
+            int style = GetWindowLong(hWnd, GWL_STYLE);
+            if (style == 0)
+                return false;
+            if ((style & WS_SYSMENU) == 0)
+                return true;
+
+            // The previous style held WS_SYSMENU, so a zero result can only mean the write failed.
+            if (SetWindowLong(hWnd, GWL_STYLE, style & ~WS_SYSMENU) == 0)
+                return false;
+
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            return true;
+        }
     }
 }
